Each kill row draws a graph of its detail series, but the only figure a player can read from it is the peak. A spike halfway along the graph shows that something happened, not how much or how long ago. Pointing at the graph should make the row's main figure show the per-minute value at that point, with its age in place of the caption and a visible mark on the graph. Narrow spikes must be easy to hit. When the pointer leaves, the row should read exactly as it does today, and the peak must not change.

The row uploads its whole detail series to the graph material on every update, yet the only number it takes from that series is the peak. `ShowInText` writes the overall kill figure, `peakText` gets the scaled maximum, and every other sample exists only as a shape. To answer "how many did I lose in that dip ten minutes ago", the player has to compare heights by eye. The data is already in managed memory at that moment, so this is purely a presentation gap.

The scaling I need is already in `_OnUpdate`. The peak is multiplied by 600, 60, 10, 1 or 0.1 for detail levels 0 to 4, which turns a per-sample count into a per-minute rate. Read the other way, one sample covers 0.1 s, 1 s, 6 s, one minute or ten minutes. The same knowledge therefore yields both the value under the pointer and its age, and nothing new is needed from the window.

I would rather not write that chain of comparisons a second time, so the factors go into a table that the peak label and the point readout both index. The table holds floats with the same literals, and the peak stays a float, so its label gives the same text as before. A level outside the table still leaves the peak unscaled. For such a level I don't know how long a sample lasts, so the row offers no readout there instead of inventing a unit.

For the display I use the three texts that already form one phrase: caption, figure and unit. While the pointer is on the graph they become age, rate and "/min". Putting the value into `peakText` would be a smaller change, but then the peak disappears just when the player wants to compare against it. The unit has to be written explicitly, because at time level 5 the row normally leaves it empty, and a rate without a unit beside a running total would be misread.

That means the normal caption must not be written first and overwritten a moment later on every frame, since that would dirty the texts twice per update. I move the caption wording into its own method and let the end of `_OnUpdate` choose one branch: either the point readout, or the caption plus `ShowInText`. Both branches write all three texts and the figure color, so leaving the graph restores the normal row on the next update without any saved state.

For detecting the pointer I considered the event system's enter and exit handlers. They depend on the graph being a raycast target, which is an asset setting, and forcing it on could put the graph in front of the favorite buttons. Rows are also reused: the statistics window gives an entry a new `index`, calls `SetTrans` and swaps its `entryData`, so a row can move beneath a pointer that stays still. Asking for the position on each update avoids both problems.

The position test converts the mouse position into the graph's local rect, with a null camera for an overlay canvas and the canvas camera otherwise. The graph probably sits inside a scroll area, so a half-hidden row could react to a pointer resting on a header above it. Calling the graph's own `Raycast` once the rect test passes makes parent masks count, and it doesn't need the raycast target flag. One limit remains: another window lying over the row doesn't stop the readout. I accept that, because the covered texts are mostly covered as well.

The series has 600 samples and the graph is probably narrower than that in pixels, so some samples cannot be pointed at directly. Kills are bursty, and a one-sample spike would be infuriating to hit. I let the pointer pick the largest sample within three positions on either side. The comparison is strict and works outward, so equal neighbours never pull it away: on a flat stretch it stays exactly under the pointer. The age and the mark both use the chosen sample, so the three always agree.

The mark is a thin `Image` anchored at the sample's fraction of the graph width and stretched over its height. I create it the first time it is needed, not in `_OnCreate`. The window makes its rows by instantiating a template entry, and an eagerly created child could be copied along with it and leave a stray line. It doesn't take raycasts, so it cannot interfere with clicks. Its color is a public field with a default, so existing assets get a usable value and can override it.

Two paths could leave the mark behind. If the model lookup fails, `_OnUpdate` returns before reaching the end, so the mark is hidden there first. Closing the row hides it as well, so a reopened row doesn't flash an old position before its first update. Hiding does nothing if the mark was never created.

Take detail level 1, a peak of 5 and a sample of 3 at position 569. Today the peak label shows 300 and nothing in the row reveals the 3. With the pointer there and no larger sample nearby, the figure becomes 180 per minute, passed through the same `ToLevelString` as the main figure, and the caption reads "-0:30", because 30 one-second samples lie to its right. The peak still says 300.

At detail level 4, a sample of 5 at position 593 is more telling. If it is also the peak, the peak label computes 0.5 and truncates it to 0, so today the row suggests there is nothing there. Pointing at it should show 0.50 per minute with the caption "-1:00:00", since six ten-minute samples follow it. I leave the peak's truncation alone; changing it is a separate matter that would alter every row even when nobody points at it.

The age rests on one assumption: that the graph draws the series left to right, with the oldest sample at position 0. That is decided by the shader and by the code that fills `detail`, so it still has to be checked in the running game. If it turned out to be reversed, the position calculation, the mark and the age would have to follow. The number of samples becomes a named constant, because the buffer size, the position and the age must agree on it.

Tests should pin down the parts that need no scene. The snap should stay put on a flat series, find a spike three positions away, ignore one four away, and not run past either end. Age strings deserve checks at the newest sample, at tenths of a second on level 0, and on both sides of one hour. By hand I would confirm that leaving the graph brings back the caption, figure, unit and color at an ordinary time level and at level 5, and that the favorite buttons still respond.

@@ -2,8 +2,10 @@
  * Draws one row of a kill statistics list: a model's icon and name, its kill or loss figure, a
  * peak value and a graph fed from the entry's detail series through a GPU buffer. Each update
  * reads the owning window's time level and detail level, looks up the model, picks wording and
- * colors by object type, uploads the series and scales the peak for display. The favorite buttons
- * toggle bits in the window's per-model favorite array and light up from the entry's current mask.
+ * colors by object type, uploads the series and scales the peak for display. While the pointer is
+ * over the graph, the caption, figure and unit show the age and per-minute value of the sample
+ * there instead, and a thin line marks it on the graph. The favorite buttons toggle bits in the
+ * window's per-model favorite array and light up from the entry's current mask.
  * Rows with a negative index are neither positioned nor wired to the buttons.
  */
 using System;
@@ -66,6 +68,9 @@
 	public Color neutraDetailColor;
 
 	[SerializeField]
+	public Color cursorColor = new Color(1f, 1f, 1f, 0.5f);
+
+	[SerializeField]
 	public RectTransform rectTransform;
 
 	[SerializeField]
@@ -90,16 +95,32 @@
 
 	private const double LEVEL_5_DIVISOR = 6000.0;
 
+	// Number of samples in the detail series, and so across the width of the graph.
+	private const int GRAPH_SLOTS = 600;
+
+	// How many samples to each side of the pointer are searched for a higher one.
+	private const int SNAP_SLOTS = 3;
+
+	private const float CURSOR_WIDTH = 1f;
+
+	// Factors that turn one sample into a per-minute value, indexed by detail level.
+	private static readonly float[] detailScales = new float[5] { 600f, 60f, 10f, 1f, 0.1f };
+
+	// Time covered by one sample in tenths of a second, indexed by detail level. Each entry is
+	// 600 divided by the factor above.
+	private static readonly int[] slotTenths = new int[5] { 1, 10, 60, 600, 6000 };
+
+	// Created when the pointer first reaches the graph, so it stays null on most rows.
+	private Image graphCursor;
+
 	protected override void _OnCreate()
 	{
 		lvDivisors = new double[5];
 		// Both builders are reused as scratch targets for WriteKMG on every update.
 		sb1 = new StringBuilder("         ", 12);
 		sb2 = new StringBuilder("         ", 12);
-		int num = 600;
-		// 600 slots times 2, because each long of the 600-long detail series fills two 4-byte
-		// elements.
-		killBuffer = new ComputeBuffer(num * 2, 4, ComputeBufferType.Default);
+		// Slots times 2, because each long of the detail series fills two 4-byte elements.
+		killBuffer = new ComputeBuffer(GRAPH_SLOTS * 2, 4, ComputeBufferType.Default);
 		// Copies the material so that colors and counts set on this row do not change the graphs
 		// of other rows that share the asset.
 		statGraph.material = UnityEngine.Object.Instantiate(statGraph.material);
@@ -150,6 +171,8 @@
 
 	protected override void _OnClose()
 	{
+		// Keeps a reopened row from showing the old mark before its first update.
+		ShowCursor(-1);
 	}
 
 	protected override void _OnUpdate()
@@ -159,6 +182,7 @@
 		ModelProto modelProto = LDB.models.Select(entryData.modelId);
 		if (modelProto == null)
 		{
+			ShowCursor(-1);
 			return;
 		}
 		itemName.text = modelProto.displayName;
@@ -171,17 +195,6 @@
 		// vegetables and veins for the neutral colors.
 		bool flag = modelProto.ObjectType != EObjectType.Entity && modelProto.ObjectType != EObjectType.Craft;
 		bool flag2 = modelProto.ObjectType == EObjectType.Vegetable || modelProto.ObjectType == EObjectType.Vein;
-		// Level 5 shows a running total, so it gets no per-minute unit.
-		if (timeLevel == 5)
-		{
-			killLabel.text = (flag ? Localization.Translate("击杀总量") : Localization.Translate("损毁总量"));
-			killUnitLabel.text = "";
-		}
-		else
-		{
-			killLabel.text = (flag ? Localization.Translate("击杀") : Localization.Translate("损毁"));
-			killUnitLabel.text = "/min";
-		}
 		lastTimeLevel = timeLevel;
 		long[] detail = entryData.detail;
 		// The graph receives this peak before the label scaling below.
@@ -196,32 +209,28 @@
 		material.SetFloat("_MaxCount1", num);
 		material.SetBuffer("_Buffer1", killBuffer);
 		int detailLv = productionStatWindow.detailLv;
-		// Scales the peak for the label only. Detail levels 0 to 4 multiply it by 600, 60, 10, 1
-		// and 0.1, so a peak of 5 at level 1 shows 300. Other levels leave it unscaled.
-		if (detailLv == 0)
-		{
-			num *= 600f;
-		}
-		else if (detailLv == 1)
-		{
-			num *= 60f;
-		}
-		else if (detailLv == 2)
-		{
-			num *= 10f;
-		}
-		else if (detailLv == 3)
-		{
-			num *= 1f;
-		}
-		else if (detailLv == 4)
-		{
-			num *= 0.1f;
+		// Scales the peak for the label only, so a peak of 5 at level 1 shows 300. Levels outside
+		// the table leave it unscaled.
+		if (detailLv >= 0 && detailLv < detailScales.Length)
+		{
+			num *= detailScales[detailLv];
 		}
 		// The cast truncates, so 12.9 is written as 12.
 		StringBuilderUtility.WriteKMG(sb2, 8, (long)num, true);
 		peakText.text = sb2.ToString();
-		ShowInText(timeLevel, flag, flag2);
+		// Either branch writes the caption, figure, unit and figure color, so the row returns to
+		// its normal reading as soon as the pointer leaves the graph.
+		int slot = HoveredSlot(detail, detailLv);
+		if (slot >= 0)
+		{
+			ShowPoint(detail, slot, detailLv, flag, flag2);
+		}
+		else
+		{
+			ShowLabels(timeLevel, flag);
+			ShowInText(timeLevel, flag, flag2);
+		}
+		ShowCursor(slot);
 	}
 
 	/// <summary>
@@ -241,6 +250,85 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Returns the sample the pointer selects on the graph, or -1 when it is elsewhere or the
+	/// detail level has no known sample length. The position is polled because rows are moved and
+	/// given new data while the pointer rests.
+	/// </summary>
+	public int HoveredSlot(long[] detail, int detailLv)
+	{
+		if (detailLv < 0 || detailLv >= detailScales.Length)
+		{
+			return -1;
+		}
+		Canvas canvas = statGraph.canvas;
+		if (canvas == null)
+		{
+			return -1;
+		}
+		canvas = canvas.rootCanvas;
+		// Overlay canvases expect a null camera in the conversion.
+		Camera cam = ((canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera);
+		Vector2 mouse = Input.mousePosition;
+		Vector2 point;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(statGraph.rectTransform, mouse, cam, out point))
+		{
+			return -1;
+		}
+		Rect rect = statGraph.rectTransform.rect;
+		// Raycast asks the parent masks, so parts of the graph that are clipped away do not react.
+		if (!rect.Contains(point) || !statGraph.Raycast(mouse, cam))
+		{
+			return -1;
+		}
+		int slot = (int)((point.x - rect.xMin) / rect.width * (float)GRAPH_SLOTS);
+		// Rounding at the right edge could otherwise give one slot too many.
+		slot = Mathf.Clamp(slot, 0, GRAPH_SLOTS - 1);
+		if (slot >= detail.Length)
+		{
+			return -1;
+		}
+		return SnapSlot(detail, slot);
+	}
+
+	/// <summary>
+	/// Returns the highest sample within SNAP_SLOTS of the given one, so that spikes narrower than
+	/// a pixel can be hit. Only strictly higher samples win, so a flat series returns slot itself.
+	/// </summary>
+	public int SnapSlot(long[] detail, int slot)
+	{
+		int best = slot;
+		for (int i = 1; i <= SNAP_SLOTS; i++)
+		{
+			int left = slot - i;
+			int right = slot + i;
+			if (left >= 0 && detail[left] > detail[best])
+			{
+				best = left;
+			}
+			if (right < detail.Length && detail[right] > detail[best])
+			{
+				best = right;
+			}
+		}
+		return best;
+	}
+
+	public void ShowLabels(int level, bool isKill)
+	{
+		// Level 5 shows a running total, so it gets no per-minute unit.
+		if (level == 5)
+		{
+			killLabel.text = (isKill ? Localization.Translate("击杀总量") : Localization.Translate("损毁总量"));
+			killUnitLabel.text = "";
+		}
+		else
+		{
+			killLabel.text = (isKill ? Localization.Translate("击杀") : Localization.Translate("损毁"));
+			killUnitLabel.text = "/min";
+		}
 	}
 
 	public void ShowInText(int level, bool isKill, bool isNeutra)
@@ -270,7 +358,33 @@
 		killText.text = ToLevelString(num, level);
 		// Zero or negative kills use zeroColor. Otherwise the flags pick the destroyed, neutral or
 		// kill color.
-		killText.color = ((entryData.kill > 0) ? (isKill ? (isNeutra ? neutraColor : killColor) : destroyedColor) : zeroColor);
+		killText.color = FigureColor(entryData.kill > 0, isKill, isNeutra);
+	}
+
+	/// <summary>
+	/// Shows one sample in place of the row's own figure. The value is always a per-minute rate,
+	/// so the unit is written even while the window shows totals.
+	/// </summary>
+	public void ShowPoint(long[] detail, int slot, int detailLv, bool isKill, bool isNeutra)
+	{
+		double num = (double)detail[slot] * (double)detailScales[detailLv];
+		killLabel.text = ToAgeString(slot, detailLv);
+		killText.text = ToLevelString(num, detailLv);
+		killUnitLabel.text = "/min";
+		killText.color = FigureColor(detail[slot] > 0, isKill, isNeutra);
+	}
+
+	private Color FigureColor(bool isPositive, bool isKill, bool isNeutra)
+	{
+		if (!isPositive)
+		{
+			return zeroColor;
+		}
+		if (!isKill)
+		{
+			return destroyedColor;
+		}
+		return isNeutra ? neutraColor : killColor;
 	}
 
 	public string ToLevelString(double value, int level)
@@ -306,6 +420,67 @@
 			return value.ToString("F2");
 		}
 		return value.ToString();
+	}
+
+	/// <summary>
+	/// Writes how far a sample lies before the newest one, which is the last slot. Level 0 gives
+	/// tenths of a second, such as -12.3s. Other levels give -0:30 or, from one hour, -1:00:00.
+	/// </summary>
+	public string ToAgeString(int slot, int detailLv)
+	{
+		int tenths = (GRAPH_SLOTS - 1 - slot) * slotTenths[detailLv];
+		string sign = ((tenths > 0) ? "-" : "");
+		if (detailLv == 0)
+		{
+			return string.Format("{0}{1}.{2}s", sign, tenths / 10, tenths % 10);
+		}
+		int seconds = tenths / 10;
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		seconds %= 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+		}
+		return string.Format("{0}{1}:{2:00}", sign, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Puts the mark on the given sample, or hides it when slot is negative.
+	/// </summary>
+	public void ShowCursor(int slot)
+	{
+		if (slot < 0)
+		{
+			if (graphCursor != null)
+			{
+				graphCursor.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if (graphCursor == null)
+		{
+			CreateCursor();
+		}
+		// Anchors at the middle of the sample, so the mark follows any change of the graph's size.
+		float x = ((float)slot + 0.5f) / (float)GRAPH_SLOTS;
+		RectTransform cursorRect = graphCursor.rectTransform;
+		cursorRect.anchorMin = new Vector2(x, 0f);
+		cursorRect.anchorMax = new Vector2(x, 1f);
+		cursorRect.anchoredPosition = Vector2.zero;
+		graphCursor.gameObject.SetActive(true);
+	}
+
+	private void CreateCursor()
+	{
+		GameObject cursorObject = new GameObject("graph-cursor", typeof(RectTransform));
+		cursorObject.layer = statGraph.gameObject.layer;
+		cursorObject.transform.SetParent(statGraph.transform, false);
+		graphCursor = cursorObject.AddComponent<Image>();
+		graphCursor.color = cursorColor;
+		// The mark must never take clicks from the controls of the row.
+		graphCursor.raycastTarget = false;
+		graphCursor.rectTransform.sizeDelta = new Vector2(CURSOR_WIDTH, 0f);
 	}
 
 	/// <summary>
